A type 2 push row can only describe a time window that opens and closes on the same calendar day. A row such as "22:00,02:00", or "18:00,00:00" for an evening that ends at midnight, parses without complaint, yet it never produces a notification and Create returns false every time. Such windows should work: a notification that falls between the start and the end on the following day is scheduled, including one created after midnight while last night's window is still open. Rows whose windows all stay within one day must behave exactly as they do now.

The type 2 branch computes one candidate time, NofityDateTime, by adding iOffline_time and iCvalue to the creation time as minutes. It then builds dtStime and dtEtime from the start and end of the configured range and returns false unless the candidate lies strictly between them. Both bounds take their year, month and day from curTime, which is the creation time, so the code assumes that the window opens and closes on one date.

That assumption fails as soon as the end is earlier in the day than the start. For "22:00,02:00", dtStime is 22:00 today and dtEtime is 02:00 today. Any candidate is either at or before 22:00, which fails the first comparison, or later than 22:00 and therefore past 02:00, which fails the second. No value can satisfy both, so the row is inert.

Nothing warns the person who writes the row. The description of PraseRangeTime asks for two entries, start then end, and says nothing about their order, so the pair is parsed and then silently rejected later. The midnight case is the one I consider most likely in practice. An evening window that ends at midnight cannot be written with "24:00", because the DateTime constructor throws for hour 24, so "18:00,00:00" is the natural spelling, and today it can never match.

The convention I want is that an end earlier than its start belongs to the next day. It needs no new column and no new syntax, and it cannot disturb a row that works now, because a range in that order accepts nothing at present. Rejecting such ranges in PraseRangeTime would at least make the mistake explicit, but it would leave evening windows impossible to express.

Moving the end forward by one day covers candidates whose window opens on the creation day, but it is only half of the feature. Suppose the weekday range is "22:00,02:00" and creation falls on a Tuesday at 00:40 with a total offset of 30 minutes. The candidate is Tuesday 01:10. The window that opens on Tuesday starts at 22:00, so it does not contain 01:10, while the window that opened on Monday runs until Tuesday 02:00 and does. The check therefore has to consider the day before as well.

The day before brings its own choice between the weekday and the weekend range. A window should belong to the day on which it opens, so on a Saturday shortly after midnight the open window is Friday's, and its times come from the weekday range. For that reason I choose the range separately for curTime and for prevDay. Reusing the creation day's choice for both would apply the weekend times to a Friday night.

The previous day is consulted only when its range is overnight. A range that closes on its own day has ended before the creation day begins, so it has nothing to offer a later candidate. The explicit condition also matters if a row carries a negative offset. Such a candidate could land inside yesterday's ordinary window, and without the condition Create would return true where it returns false today, even though the later comparison with DateTime.Now would drop the entry.

The comparison itself moves into one helper, IsInRangeTime, which takes the candidate, the day on which the window opens and the two times. The weekend and weekday branches currently hold the same comparison twice, and adding the previous day in that shape would make four copies. IsOvernightRange holds the ordering rule once, since both IsInRangeTime and the previous-day check need it, and IsWeekend answers the day question for both dates.

Both ends remain exclusive. A candidate at exactly 22:00 or exactly 02:00 is still refused, just as a candidate on either bound is refused now. A range with equal times, such as "22:00,22:00", is not treated as overnight because IsOvernightRange uses a strict comparison. It stays empty, as it is now. Reading it as a full day would be possible, but it would give a new meaning to a row that might have been written that way to switch the push off.

Two examples show the difference. With a weekday range of "22:00,02:00", creation on a Monday at 23:50 and an offset of 30 minutes, the candidate is Tuesday 00:20. At present the end is Monday 02:00, so Create returns false. With the new check the end is Tuesday 02:00, and 00:20 falls between Monday 22:00 and that end, so the entry is added to the list and Create returns true. The Tuesday 00:40 case above also fails today, and it succeeds through the previous-day check.

For an ordinary range the result does not move. With "09:00,22:00" on every day, creation at 10:16 and an offset of 30 minutes, the candidate 10:46 is accepted before and after. With the same range and creation at 21:50, the candidate 22:20 is past the end, the previous day's range is not overnight, and Create still returns false. The rule that nothing is scheduled when only the next day's window could take the candidate therefore survives.

A mixed row deserves a mention. If only the weekend range is overnight, a Monday shortly after midnight can now accept a candidate from Sunday's window, although the weekday range stays within one day. That follows from tying a window to its opening day, and it is the outcome a reader of the row would expect. If only the weekday range is overnight, the same thing happens early on a Saturday.

AndroidFunctionLinker keeps a list of CGameNotifyData objects, so it probably reads the resulting entries and their NofityDateTime. For overnight rows that value can now fall on the date after creation, and it still has to be checked that the scheduling side uses the full date and not just the hour and minute. The signature of Create does not change. The comments that describe the window as belonging to the creation day alone do have to change, because they would become false.

Tests should pin down both sides of midnight for "22:00,02:00", the two exclusive bounds, "18:00,00:00" with a candidate such as 18:30, and the equal pair that stays empty. They should also cover the crossings from Friday to Saturday and from Sunday to Monday with different weekday and weekend ranges, since a wrong day choice would show there. Create reads the current time itself, so the simplest route is probably to exercise the range helpers with fixed dates and to keep one or two checks through Create with offsets calculated from the present moment.

@@ -3,8 +3,9 @@
  * MessagePushData row by function id, reads weekday and weekend times from it through the time
  * parsers, and appends CXGLocalNotification entries with a computed NofityDateTime to the list
  * exposed as ltNotify. Type 1 rows give one notification per offline day at a fixed time of day,
- * and type 2 rows give at most one notification that must fall inside a time window. Entries not
- * later than the current time are dropped.
+ * and type 2 rows give at most one notification that must fall inside a time window. A window
+ * whose end is earlier than its start runs past midnight into the next day. Entries not later
+ * than the current time are dropped.
  */
 namespace RENLABEX.SDK
 {
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// Needs exactly two comma-separated entries, start then end, as in "09:00,22:00". Each
-        /// entry is parsed by PraseSingleTime, and a failure in either returns false.
+        /// entry is parsed by PraseSingleTime, and a failure in either returns false. The order of
+        /// the two times is not checked here. An end earlier than the start, as in "22:00,02:00",
+        /// means that the window ends on the next day.
         /// </summary>
         private bool PraseRangeTime(string _strTime, ref STTime _stime, ref STTime _etime)
         {
@@ -126,6 +129,35 @@
                 return false;
             }
             return true;
+        }
+
+        private bool IsWeekend(DateTime _day)
+        {
+            return _day.DayOfWeek == DayOfWeek.Saturday || _day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// True when the end is earlier in the day than the start, as in "22:00,02:00" or
+        /// "18:00,00:00". Equal times are not overnight and describe an empty window.
+        /// </summary>
+        private bool IsOvernightRange(STTime _stime, STTime _etime)
+        {
+            return _etime.iHour * 60 + _etime.iMin < _stime.iHour * 60 + _stime.iMin;
+        }
+
+        /// <summary>
+        /// Checks _notify against the window that opens on _day. Both ends are exclusive, and the
+        /// end of an overnight window lies on the day after _day.
+        /// </summary>
+        private bool IsInRangeTime(DateTime _notify, DateTime _day, STTime _stime, STTime _etime)
+        {
+            var dtStime = new DateTime(_day.Year, _day.Month, _day.Day, _stime.iHour, _stime.iMin, 0);
+            var dtEtime = new DateTime(_day.Year, _day.Month, _day.Day, _etime.iHour, _etime.iMin, 0);
+            if (this.IsOvernightRange(_stime, _etime))
+            {
+                dtEtime = dtEtime.AddDays(1);
+            }
+            return _notify > dtStime && _notify < dtEtime;
         }
 
         public bool Create(EPushFunctionId _Id, int _targetDelayTime, string _SingleMark)
@@ -220,35 +252,36 @@
                             return false;
                         }
                         // Creates a single notification at the creation time plus iOffline_time
-                        // plus the delay in minutes, checked against the window of the creation
-                        // day.
+                        // plus the delay in minutes, checked against the window that opens on the
+                        // creation day and then against an overnight window that opened on the day
+                        // before.
                         var curTime = Createdt;
                         var notifydt = new CXGLocalNotification();
                         notifydt.strTitle = mpd.strTitle;
                         notifydt.strContent = mpd.strContent;
                         notifydt.NofityDateTime = curTime.AddMinutes(mpd.iOffline_time + iCvalue);
-                        if (curTime.DayOfWeek == DayOfWeek.Saturday || curTime.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            //当天范围时间一结束，计算下一天才能开始，则不添加
-                            var dtStime = new DateTime(curTime.Year, curTime.Month, curTime.Day, stimeWeekendStime.iHour, stimeWeekendStime.iMin, 0);
-                            var dtEtime = new DateTime(curTime.Year, curTime.Month, curTime.Day, stimeWeekendEtime.iHour, stimeWeekendEtime.iMin, 0);
-                            // Both ends of the window are exclusive and use the creation date.
-                            // With 10:16 plus 30 minutes, a window of "09:00,22:00" accepts 10:46,
-                            // while any result that lands on the next day fails against the end
-                            // time.
-                            if (notifydt.NofityDateTime <= dtStime || notifydt.NofityDateTime >= dtEtime)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            var dtStime = new DateTime(curTime.Year, curTime.Month, curTime.Day, stimeWeekDayStime.iHour, stimeWeekDayStime.iMin, 0);
-                            var dtEtime = new DateTime(curTime.Year, curTime.Month, curTime.Day, stimeWeekDayEtime.iHour, stimeWeekDayEtime.iMin, 0);
-                            if (notifydt.NofityDateTime <= dtStime || notifydt.NofityDateTime >= dtEtime)
-                            {
-                                return false;
-                            }
+                        //当天范围时间一结束，计算下一天才能开始，则不添加
+                        // With 10:16 plus 30 minutes, a window of "09:00,22:00" accepts 10:46, while
+                        // a result that lands on the next day needs a window that runs past midnight.
+                        var bWeekend = this.IsWeekend(curTime);
+                        var bInRange = this.IsInRangeTime(notifydt.NofityDateTime, curTime,
+                            bWeekend ? stimeWeekendStime : stimeWeekDayStime,
+                            bWeekend ? stimeWeekendEtime : stimeWeekDayEtime);
+                        if (!bInRange)
+                        {
+                            // Shortly after midnight the window of the day before may still be open.
+                            // It uses the times of the day it opened on, so early on a Saturday the
+                            // weekday times of Friday apply.
+                            var prevDay = curTime.AddDays(-1);
+                            var bPrevWeekend = this.IsWeekend(prevDay);
+                            var prevStime = bPrevWeekend ? stimeWeekendStime : stimeWeekDayStime;
+                            var prevEtime = bPrevWeekend ? stimeWeekendEtime : stimeWeekDayEtime;
+                            bInRange = this.IsOvernightRange(prevStime, prevEtime)
+                                && this.IsInRangeTime(notifydt.NofityDateTime, prevDay, prevStime, prevEtime);
+                        }
+                        if (!bInRange)
+                        {
+                            return false;
                         }
                         if (notifydt.NofityDateTime > DateTime.Now)
                         {
